The sales summary test and the account statement test can fail when a run crosses midnight. They work out the day to query only after the records have been sent, so anything dated the day before drops out of the figures they check. Both should hold whatever the time of day, with every amount, count and order they assert today kept, so that a red run means a real fault.

Both tests write their records first and only then read DateTime.Today into bugun, which they use as both ends of the queried range. That assumes everything written so far carries the date on the clock at that moment. Each write is a round trip to the server, so time passes between the first one and that reading. If midnight falls in between, the earlier records belong to yesterday and the query asks for today alone.

Take the summary test starting just before midnight on 31 March, with the first two sales dated 31 March and the voided receipt and the return dated 1 April. Under the present lines bugun is 1 April, so the range is 1 April to 1 April. The summary then finds no sales and one return, where the assertion wants (2, 1), and the gross is 0 instead of 37.5. With the first day read before the first sale and the last day read just before the query, the range is 31 March to 1 April. All four receipts fall inside it and the expected figures hold.

The statement test has the same weakness. If the 100 and −30 vouchers land on 31 March and the transfer and the collection on 1 April, a query for 1 April lists only −20 and 15 after the skipped first row, not the four movements. The closing balance probably still comes to 65, because the skipped row looks like a carried-forward opening balance, but the list comparison fails. A range starting on 31 March brings back all four in the order they were saved. The customer, bank and after-deletion queries should take the same range, so that every statement in the test looks at the same period.

Simply moving the single reading to the top would not be enough: it would lose the records dated after midnight instead of those dated before it. Retrying on a date change would repeat the writes and disturb the exact totals. A fixed clock would be cleaner still, but it would need a way into the server and the sending code, which is more than these two tests call for. Two readings that bracket the writes need only the from and to dates that both queries already take. I am assuming those dates are inclusive at both ends, which the present one-day queries already rely on.

The check that tomorrow has no receipts has to count from the last day. Counted from the first, it would ask for 1 April in the example above and find real receipts there. On an ordinary run both readings give the same date, so the queries receive the same arguments as now and no expected value moves. The existing assertions already pin what matters, so I keep them all and add no case that depends on the wall clock.

@@ -173,22 +173,29 @@
     [Fact]
     public async Task The_sales_summary_sums_the_days_sales()
     {
+        // Read before the first sale. A run that crosses midnight dates its receipts on two days,
+        // and the summary has to be asked for both.
+        var ilkGun = DateOnly.FromDateTime(DateTime.Today);
         await SatAsync(2, OdemeYontemi.Nakit);
         await SatAsync(1, OdemeYontemi.Kart);
         var iptal = await SatAsync(4, OdemeYontemi.Nakit);
         await _yonetici.PosFisIptalAsync(iptal.Uid, "Yanlış fiş", "");
         await SatAsync(1, OdemeYontemi.Nakit, iade: true);
 
-        var bugun = DateOnly.FromDateTime(DateTime.Today);
-        var ozet = await _yonetici.SatisOzetiAsync(bugun, bugun);
+        // Read after the last receipt, so the range holds every one of them. It is normally the
+        // same day as ilkGun.
+        var sonGun = DateOnly.FromDateTime(DateTime.Today);
+        var ozet = await _yonetici.SatisOzetiAsync(ilkGun, sonGun);
         Assert.Equal((2L, 1L), (ozet.SatisAdedi, ozet.IadeAdedi));
         // The 25 cash sale plus the 12.5 card sale give 37.5. The 12.5 cash return nets this to
         // 25.
         Assert.Equal((37.5m, 12.5m, 25m), (ozet.Ciro, ozet.Iadeler, ozet.NetCiro));
         Assert.Equal((12.5m, 12.5m), (ozet.Nakit, ozet.Kart));
         Assert.Equal((1L, 50m), (ozet.IptalFisAdet, ozet.IptalFisTutar));
-        // The summary only covers the dates asked for, so tomorrow has no receipts.
-        Assert.Empty((await _yonetici.SatisOzetiAsync(bugun.AddDays(1), bugun.AddDays(1))).Fisler);
+        // The summary only covers the dates asked for, so the day after the last one has no
+        // receipts.
+        var ertesiGun = sonGun.AddDays(1);
+        Assert.Empty((await _yonetici.SatisOzetiAsync(ertesiGun, ertesiGun)).Fisler);
     }
 
     [Fact]
@@ -197,6 +204,9 @@
         // Type 2 makes this a bank account, the target of the transfer.
         var banka = await _yonetici.HesapKaydetAsync(2, "", new HesapKarti { Kod = "B1", Ad = "Banka" }.Girdi());
         var musteri = await _yonetici.MusteriKaydetAsync(new MusteriKarti { Kod = "C1", Unvan = "Ali Veli" });
+        // Read before the first movement, so the statements still hold all of them when the run
+        // crosses midnight.
+        var ilkGun = DateOnly.FromDateTime(DateTime.Today);
         // true books 100 into the cash account, and false takes 30 out. The transfer moves 20 from
         // cash to the bank, and the collection adds 15 to cash.
         await _yonetici.HesapDekontuKaydetAsync(new HesapDekontuGirdisi(_nakit.Uid, true, 100m));
@@ -204,20 +214,21 @@
         await _yonetici.VirmanKaydetAsync(new VirmanGirdisi(_nakit.Uid, banka.Uid, 20m));
         await _yonetici.CariHareketKaydetAsync(new CariHareketGirdisi(musteri!.Id, CariHareketTuru.NakitTahsilat, _nakit.Id, 15m));
 
-        var bugun = DateOnly.FromDateTime(DateTime.Today);
-        var kasa = await _yonetici.KasaBankaEkstreAsync(_nakit.Id, bugun, bugun);
+        // Read after the last movement. Every statement below covers ilkGun to sonGun.
+        var sonGun = DateOnly.FromDateTime(DateTime.Today);
+        var kasa = await _yonetici.KasaBankaEkstreAsync(_nakit.Id, ilkGun, sonGun);
         // The first row is skipped, and the four movements follow it in the order they were saved.
         Assert.Equal([100m, -30m, -20m, 15m], kasa.Skip(1).Select(s => s.Borc - s.Alacak));
         // 100 − 30 − 20 + 15 = 65.
         Assert.Equal(65m, kasa[^1].Bakiye);
         // The customer's statement shows the collection of 15 as a −15 balance.
-        Assert.Equal(-15m, (await _yonetici.CariEkstreAsync(musteri.Id, bugun, bugun))[^1].Bakiye);
-        var virman = Assert.Single((await _yonetici.KasaBankaEkstreAsync(banka.Id, bugun, bugun)).Skip(1));
+        Assert.Equal(-15m, (await _yonetici.CariEkstreAsync(musteri.Id, ilkGun, sonGun))[^1].Bakiye);
+        var virman = Assert.Single((await _yonetici.KasaBankaEkstreAsync(banka.Id, ilkGun, sonGun)).Skip(1));
         // The bank side of the transfer shows a debit of 20. Its deletion type is Dekont.
         Assert.Equal((20m, HareketSilmeTuru.Dekont), (virman.Borc, virman.SilmeTuru));
 
         await _yonetici.HareketBelgesiSilAsync(virman);
         // Deleting the transfer document removes the −20 from cash, so 65 + 20 = 85.
-        Assert.Equal(85m, (await _yonetici.KasaBankaEkstreAsync(_nakit.Id, bugun, bugun))[^1].Bakiye);
+        Assert.Equal(85m, (await _yonetici.KasaBankaEkstreAsync(_nakit.Id, ilkGun, sonGun))[^1].Bakiye);
     }
 }
